When the server answers with an internal server error and the error mode asks for retries, the connection tries again exactly once after a fixed 200 ms pause. That is often too little for slow operations such as version-control updates. Callers creating a connection should be able to choose how many retries happen and how long to wait before each, with today's behaviour as the default.

Today `RetryRequest_` runs a loop bounded by `i < 1`, so it makes exactly one extra attempt. Before that attempt it sleeps a hard-coded 200 ms. The comments in `SendRequest_` explain why the retry exists: glitches show up mainly while a long `Update` call is still running on the server. One try after 200 ms barely covers that case. A deployment where updates take a few seconds gets the 500 bug report even though waiting a little longer would have worked. Both numbers are fixed in the code, so nobody can tune them without rebuilding.

The natural home for the values is the `Connection` constructor, which already takes the other per-connection timing settings, `requestTimeout` and `connectTimeout`. I add two optional trailing parameters, `retryCount` defaulting to 1 and `retryDelay` in milliseconds defaulting to 200. I store them in readonly fields next to the others. The server proxy builds the connection with six positional arguments, so it still compiles and still gets one retry after 200 ms. I could instead put these settings on `ErrorMode`, since `ShouldRetry` lives there. But `ErrorMode` is defined elsewhere and probably describes behaviour rather than timing, while the constructor is already where the timeouts go. The `ShouldRetry` gate stays exactly as it is, so the count only matters when retrying is switched on.

The fields have to be assigned before `WaitForServer_` runs. Polling goes through `SendRequest_` and can reach `RetryRequest_` on a 500, so I set them right after `connectTimeout_` in the constructor. A negative count or delay makes no sense. I clamp both to zero with `Math.Max`, which means a count of 0 turns retrying off even when the error mode asks for it, and a delay of 0 retries immediately. With several retries, one more rule matters. If a retry comes back with a failure other than 500, waiting longer will not help, so the loop stops early. Only another internal server error keeps it going. With the default count of 1 this changes nothing, because the loop ends after that single attempt anyway. In every failure case `RetryRequest_` still returns null, and the caller still parses the body of the first 500 response, as the existing comment says. I reword that comment and the method's returns doc to speak of retries in the plural.

For example, take a connection built as today and a server that fails twice before it recovers. The code sleeps 200 ms, retries once, gets a second 500 and raises the bug report, both before and after this change. Built with `retryCount` 3 and `retryDelay` 500, the same connection sleeps 500 ms, gets a 500, sleeps 500 ms again and gets the successful reply on the third attempt. That successful response is returned, after about one second of waiting in total.

A test should pin down several things with a stub server that fails N times. The default arguments give one retry. A larger count succeeds when N is at most it and raises when N exceeds it. A count of 0 makes no retry at all. A 400 during the retries stops the loop after that attempt.

@@ -27,6 +27,8 @@
       Logger logger_;
       readonly string JSON_MEDIA_TYPE = "application/json";
       int postCount_;
+      readonly int retryCount_;
+      readonly int retryDelay_;
 
       #endregion
       #region Constructors
@@ -40,13 +42,17 @@
       /// <param name="password"> User password </param>
       /// <param name="requestTimeout"> Maximum time to wait for a request to receive a reply </param>
       /// <param name="connectTimeout"> Maximum time to wait for a connection to be setup </param>
+      /// <param name="retryCount"> Number of times a request answered with an internal server error is retried </param>
+      /// <param name="retryDelay"> Time in milliseconds to wait before each retry </param>
       internal Connection(
           string address,
           long port,
           ErrorMode errorMode,
           string password,
           int requestTimeout,
-          int connectTimeout)
+          int connectTimeout,
+          int retryCount = 1,
+          int retryDelay = 200)
       {
          // Timeout is set once here and covers every later request on this client; a request that
          // runs past it throws out of the blocking .Result call.
@@ -54,6 +60,10 @@
          baseAddress_ = "http://" + address + ":" + port + "/";
          password_ = password;
          connectTimeout_ = connectTimeout;
+         // Set before polling, since a poll answered with an internal server error is retried too.
+         // A negative count or delay is treated as zero: no retry, or no pause before it.
+         retryCount_ = Math.Max(0, retryCount);
+         retryDelay_ = Math.Max(0, retryDelay);
          errorMode_ = errorMode;
          logger_ = null;
 
@@ -292,22 +302,29 @@
       /// </summary>
       /// <param name="subAddress"> Subserver address </param>
       /// <param name="jsonPayload"> Request payload </param>
-      /// <returns> Result of retried function, or null if function still fails after retry </returns>
+      /// <returns> Result of retried function, or null if function still fails after all retries </returns>
       private HttpResponseMessage RetryRequest_(string subAddress, string jsonPayload)
       {
          if (errorMode_.ShouldRetry)
          {
-            // Retry the backend function to see if it
+            // Retry the backend function up to retryCount_ times to see if it
             // begins to work
-            for (int i = 0; i < 1; i++)
-            {
-               Thread.Sleep(200);
-               // The retry skips the precondition check and does not count as a second error
-               // report. If it fails, the first response's body is what gets parsed.
+            for (int i = 0; i < retryCount_; i++)
+            {
+               Thread.Sleep(retryDelay_);
+               // The retries skip the precondition check and do not count as further error
+               // reports. If they all fail, the first response's body is what gets parsed.
                HttpResponseMessage rsp = SendRequestAndGetResponse_(subAddress, jsonPayload);
                if (rsp.IsSuccessStatusCode)
                {
                   return rsp;
+               }
+
+               // Only another internal server error looks like a passing glitch; any other
+               // failure status will not clear by waiting longer.
+               if (rsp.StatusCode != HttpStatusCode.InternalServerError)
+               {
+                  break;
                }
             }
          }
